The app's language handling misbehaves in several linked ways. The saved language is not applied when the app starts; it only takes effect after the user changes language. A change only sets the default UI culture for threads, not the culture of the thread already running the UI. If the event is published off the UI thread, the culture is set and navigation runs there. A stored culture name the platform rejects crashes the app. Each language switch also overwrites the last launch time as if the app had been relaunched.

Today `OnInitialized` resolves the preferences service and the event aggregator, subscribes `RefreshCulture` to `ChangeLanguageEvent`, and awaits `SetStartPage`. It never calls `SetCulture`. The only caller of `SetCulture` is `RefreshCulture`, so the language saved in `_preferencesService.CultureName` is ignored at startup. The first page is built in the device's UI culture. The saved language only appears once a language-change event fires during the session. After every restart the user is back in the device language until they pick their language again.

`SetCulture` itself only assigns `CultureInfo.DefaultThreadCurrentUICulture`. That property is a default for threads that have not set their own UI culture. The thread that builds and shows pages already exists. Whether it picks up the new default depends on whether its culture was ever set explicitly, which the app does not control. Resource lookups that run on that thread can keep using the old culture. To make the change reliable, I set `CultureInfo.CurrentUICulture` on the current thread as well as the default. I keep the existing rule that only the UI culture changes and `CurrentCulture`, which governs number and date formatting, stays as it is.

Setting the current thread's culture only helps if the current thread is the UI thread. The subscription uses Prism's default thread option, so `RefreshCulture` runs on whatever thread publishes `ChangeLanguageEvent`. If a settings page ever publishes from a background continuation, the culture would be set on that thread and `NavigationService.NavigateAsync` would also be called from it. Prism's `Subscribe` overload that takes a `ThreadOption` fixes both. With `ThreadOption.UIThread`, the handler is marshalled to the UI thread no matter who publishes. `Prism.Events` is already imported, so no new using is needed.

`new CultureInfo(_preferencesService.CultureName)` throws `CultureNotFoundException` for a name the platform rejects, and an argument exception for null. That is harmless at the moment only because the method is hardly called. Once it runs at startup, a bad or missing saved value would throw inside `OnInitialized`, which is `async void`, and would take the app down before any page appears. The same throw inside `RefreshCulture` is just as unobservable. I therefore resolve the culture through a small private helper. A null name means nothing is saved, and the helper keeps the UI culture already in effect. A rejected name falls back to that same culture. Any other name is used as it is. An empty string still produces the invariant culture, exactly as the constructor does today, because I only change what happens for null and for rejected names.

The helper catches only `CultureNotFoundException`, not every exception. That is the documented failure for a bad name, and anything else coming out of the preferences service should still surface. The helper does not try to guess a neighbouring culture or strip region suffixes. Falling back to the running UI culture is the least surprising choice: the app simply behaves as it does today before any language is chosen.

The call to `SetCulture` in `OnInitialized` goes after both fields are assigned and before `await SetStartPage()`. The first page is then constructed with the saved UI culture already in place. The comment above the resolutions says both fields must be assigned before `SetStartPage` runs. It now has to mention `SetCulture` too, because that method also reads `_preferencesService`.

The last part concerns `LastLaunchTime`. `SetStartPage` stamps it after navigation completes, and the comment there openly says this also happens on every language change because `RefreshCulture` reuses the method. A language switch is not a launch, yet it moves the timestamp forward. Whatever reads that value, probably something about first runs or reminders, sees a launch that never happened. This belongs to the same problem: the language-change path should reapply the culture and rebuild the start page without side effects of its own. I move the stamp out of `SetStartPage` into `OnInitialized`, right after the awaited start navigation. At launch the order stays the same, with the stamp written after navigation finishes. The language-change path no longer writes it.

I considered leaving the stamp in `SetStartPage` and passing a flag to say whether this is a launch. That adds a parameter whose only purpose is to undo a side effect the method should not have. Keeping `SetStartPage` focused on choosing and navigating to the start page is simpler, and its two callers stay symmetrical apart from the launch stamp. I also considered having `RefreshCulture` use the event's string argument as the new culture name. The doc comment says the argument is ignored and the saved value is authoritative, and I don't know that every publisher sends a culture name. So `RefreshCulture` keeps reading from preferences.

Two examples make the change concrete. Suppose the saved `CultureName` is "fr-FR" and the device runs in "en-US". At launch, the current code builds `MenuPage` or `RegisterPage` with English resources and keeps the saved French setting unused. The new code sets both the default and the current UI culture to "fr-FR" first, so the start page comes up in French. Now suppose the app was launched at 09:00 and the user switches language at 10:15. Today `LastLaunchTime` becomes 10:15. Afterwards it stays at 09:00 and only the page stack is rebuilt.

A third case is a saved name the platform rejects. Today it throws as soon as a language change is published. Afterwards it throws nowhere: the culture in effect stays, and navigation goes ahead as usual.

Other places need updates too. The file header describes startup and the language-change event, so it should say the saved culture is applied before the first navigation and that the event is handled on the UI thread. The `RefreshCulture` summary should state that it does not count as a launch. The comment above the stamp in `SetStartPage` goes away together with the stamp. The Android entry point constructs `App` with an initializer and calls `LoadApplication`. None of that changes, and no public member is renamed.

A test should pin down the following. After initialization with a saved "fr-FR", `CultureInfo.CurrentUICulture` is "fr-FR" before the start page is created. A null or rejected saved name leaves the prior UI culture in place without throwing. Publishing `ChangeLanguageEvent` from a background thread runs the handler on the UI thread. `LastLaunchTime` changes once per initialization and not on a language change. The registration-flag branching in `SetStartPage` is untouched and should keep its existing coverage.

@@ -1,8 +1,9 @@
 /*
  * Sets up a Prism application on Xamarin.Forms with DryIoc: it registers services and navigable
  * pages, then resolves the preferences service and event aggregator and navigates to a start page.
- * The start page depends on registration flags held in preferences. A language-change event
- * reapplies the saved culture and runs the same start navigation again. Prism calls RegisterTypes
+ * The start page depends on registration flags held in preferences. The saved culture is applied
+ * before the first navigation, and a language-change event, handled on the UI thread, reapplies it
+ * and runs the same start navigation again. Prism calls RegisterTypes
  * before OnInitialized, so the resolutions in OnInitialized find their registrations.
  */
 using System;
@@ -43,9 +44,35 @@
 
         private void SetCulture()
         {
+            var culture = GetSavedCulture();
+
+            // DefaultThreadCurrentUICulture only reaches threads that have not set their own
+            // culture, so the current (UI) thread is updated explicitly as well.
             // Only the UI culture, used for resource lookup, is set here; CurrentCulture, which
             // governs number and date formatting, is left unchanged.
-            CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(_preferencesService.CultureName);
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        private CultureInfo GetSavedCulture()
+        {
+            var cultureName = _preferencesService.CultureName;
+            if (cultureName == null)
+            {
+                // Nothing saved yet: keep the UI culture already in effect.
+                return CultureInfo.CurrentUICulture;
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A saved name the platform rejects must not take the app down; keep the UI
+                // culture already in effect.
+                return CultureInfo.CurrentUICulture;
+            }
         }
 
         /// <summary>
@@ -56,17 +83,29 @@
         {
             InitializeComponent();
 
-            // Both fields must be assigned before SetStartPage runs, because it reads
-            // _preferencesService.
+            // Both fields must be assigned before SetCulture and SetStartPage run, because they
+            // read _preferencesService.
             _preferencesService = Container.Resolve<IPreferencesService>();
             _eventAggregator = Container.Resolve<IEventAggregator>();
-            _eventAggregator.GetEvent<ChangeLanguageEvent>().Subscribe(RefreshCulture);
+
+            // The language change sets the current thread's culture and navigates, so it must
+            // run on the UI thread whichever thread publishes the event.
+            _eventAggregator.GetEvent<ChangeLanguageEvent>().Subscribe(RefreshCulture, ThreadOption.UIThread);
+
+            // Apply the saved language before the first page is built, so its resources are
+            // looked up in that language from the start.
+            SetCulture();
 
             await SetStartPage();
+
+            // Only a real launch is recorded; a language change rebuilds the start page without
+            // counting as a new launch.
+            _preferencesService.LastLaunchTime = DateTime.UtcNow;
         }
 
         /// <summary>
         /// The argument is ignored; it applies the saved culture and rebuilds the start page.
+        /// It runs on the UI thread and does not update LastLaunchTime.
         /// </summary>
         private async void RefreshCulture(string obj)
         {
@@ -90,10 +129,6 @@
                 // Unlike the menu path, this is a relative navigation with no leading slash.
                 await NavigationService.NavigateAsync("RegisterPage", param);
             }
-
-            // Set after navigation completes, and again on each language change because
-            // RefreshCulture also calls this method.
-            _preferencesService.LastLaunchTime = DateTime.UtcNow;
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
